When the user has no gate or tower in use, its spot in the home scene is blank and the placeholder reports a half width of zero, so nothing tells the player that a building belongs there. A scene author should be able to choose a stand-in object for that state, with its own half width. It should also replace a model whose building no longer resolves, and give way once a real model loads. Whether that first model then plays the loading animation should be selectable, off by default. Placeholders without a stand-in must behave as they do now.

The placeholder knows only one thing to display, the model of the used building. In reloadData everything hangs on sfsBuilding being non-null: a prefab path is resolved inside that condition, and when no used building resolves the method has nothing to do. A player who has not yet got a gate or tower in use therefore sees an empty patch of ground, and the class offers the scene author no way to put something there.

The width follows the same idea. buildingHalfWith gives 0 when sfsBuilding is null and the base class value otherwise. That is sensible when nothing is drawn, because whatever reads it, probably the home scene layout, can close the gap. It would be wrong once an object stands in that place, since neighbours could then be laid out on top of it. The object and the space it takes have to be configured together.

There is a second gap in the same branch. If a model is already up and the used building later stops resolving, a call to reloadData leaves that model where it is. Without a stand-in, that is at least a defined result, and I do not want to alter it for existing scenes. With a stand-in configured, keeping the old model would contradict the purpose of the setting, so the model has to go.

I make the whole thing opt-in through the Inspector, next to the existing serialized fields: emptySlotPrefab, emptySlotHalfWidth and animateFromEmptySlot. The prefab reference is the switch. When it is unset, the new condition in reloadData is false, buildingHalfWith still gives 0 for a missing building, and no slot instance can ever exist, so the animation test reduces to building != null as it does today. Scenes saved without these fields get null, 0 and false, which is exactly that state.

One alternative is to feed the stand-in through the same path as a real model, by loading it and handing it to onPrefabLoaded. I reject that because the model path expects a Building component and reads its LandAnchor, and it goes on to treat the object as a usable gate or tower. A plain decorative prefab should not need any of that. A direct reference also means the slot can be instantiated at once, with no resource path to agree on.

Another option is to place a permanent object under the placeholder and toggle it. That is simple, but every scene would then carry the object even for players who never see it, and its starting visibility would have to be right in each scene. Instantiating on demand keeps the decision in this class, where the used building is already looked up.

The order of steps in the empty case matters. A load may still be pending for a building that has since stopped resolving. If I only cleared the model and showed the slot, that request could finish afterwards and bring the model back. So reloadData first sets resourceRequest to null, then clears the current model, then shows the slot, and returns. In the opposite direction I keep the slot up while a new model is loading and remove it only in onPrefabLoaded, so the spot is not blank during the wait.

Repeated calls also need care. The header comment says the handlers reload when a message concerns this type, or while nothing is shown or loading. An empty slot is precisely a state with no model and no request, so reloadData can run many times while the slot is up. showEmptySlot therefore returns early when emptySlotGO exists, otherwise instances would pile up. I reword the header so that the second condition speaks of a building model, because with a slot on display something is in fact shown.

The loading animation needs a decision. Today couldAnimate is true only when a model is being replaced, so a first model never plays it. Going from the slot to a real building could be seen as either case, and which one looks right probably depends on the artwork. I leave it to animateFromEmptySlot and keep it off by default, so a first model behaves as it does now unless the author asks otherwise. The check has to be read before the slot is cleared, since clearing sets emptySlotGO to null.

Take a gate placeholder with a stand-in assigned and a half width of 1.5, for a user with no gate in use. Under the present lines buildingHalfWith is 0 and reloadData starts nothing. Under the new ones buildingHalfWith is 1.5 and the slot appears during the reloadData call. If the half width is 1.5 but no prefab is assigned, the result is still 0. Now suppose a gate model is up and the gate no longer resolves when reloadData runs: today the model stays, while with a stand-in it is destroyed and the slot takes its place.

For positioning, the slot is parented with SetParent(myTransform, false), as models are, which keeps the local position stored in the prefab. The author can offset it there, since it has no land anchor to align with. One thing still has to be checked: the slot can be parented as soon as reloadData first runs, earlier than any asynchronously loaded model, so myTransform must be ready by then. It is probably set up by the base class before that point.

A test should pin down the unset case first: no child appears, the half width is 0, and an existing model survives a reload that finds no used building. With a stand-in it should check that two reloads leave one instance, that a pending load is discarded when the building stops resolving, that the slot stays until the model arrives and then goes, and that the loading animation follows animateFromEmptySlot for that first model but still plays whenever one model replaces another.

@@ -3,8 +3,9 @@
  * through the use map to a building id, and that id is looked up in userBuildings. Start, only
  * when connected, subscribes to change, instant, finish and boost messages and begins a first
  * load. Update polls the async request, and onPrefabLoaded swaps in the new model on its land
- * anchor and attaches a gate or tower behaviour with the actual building id. Handlers reload when
- * the message's building has this type, or while nothing is shown or loading.
+ * anchor and attaches a gate or tower behaviour with the actual building id. While no used
+ * building resolves, an optional empty slot prefab stands in until a model has loaded. Handlers
+ * reload when the message's building has this type, or while no building model is shown or loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
 
     [SerializeField]
     Building building;
+
+    [Header("Empty slot (optional)")]
+    [Tooltip("Shown while the user has no used building of this type. Leave unset to show nothing.")]
+    [SerializeField]
+    GameObject emptySlotPrefab;
+
+    [Tooltip("Half width reported while no used building resolves. Ignored without an empty slot prefab.")]
+    [SerializeField]
+    float emptySlotHalfWidth;
+
+    [Tooltip("Play the loading animation when the first model takes over from the empty slot.")]
+    [SerializeField]
+    bool animateFromEmptySlot;
+
+    // The instance of emptySlotPrefab on display, or null while the slot is not shown.
+    private GameObject emptySlotGO;
 
     private SFSUse sfsUse
     {
@@ -58,8 +75,13 @@
     {
         get 
         {
-            // Returns zero while no used building resolves, and the base class value otherwise.
-            return sfsBuilding == null ? 0 : base.buildingHalfWith;
+            // While no used building resolves, this is the empty slot's half width, or zero when
+            // no empty slot is configured. Otherwise it is the base class value.
+            if (sfsBuilding == null) {
+                return emptySlotPrefab != null ? emptySlotHalfWidth : 0;
+            }
+
+            return base.buildingHalfWith;
         }
     }
     SmartFoxConnection smartFoxConnection
@@ -94,6 +116,15 @@
 
     void reloadData()
     {
+        if (sfsBuilding == null && emptySlotPrefab != null) {
+            // A request still pending here is for a building that no longer resolves. Dropping it
+            // keeps that model from appearing over the empty slot.
+            resourceRequest = null;
+            clearBuildingGO();
+            showEmptySlot();
+            return;
+        }
+
         if (sfsBuilding != null) {
             var prefabPath = ResourceManager.Prefabs.Building.homeBuildingMap[sfsBuilding.buildingId].resolve(sfsBuilding.buildingId, sfsBuilding.buildingLevel);
             // Every request goes through LoadAsync, so the model appears on a later frame, and a
@@ -122,9 +153,10 @@
     void onPrefabLoaded(GameObject prefab)
     {
         // An existing model means this load is a replacement, so the loading animation plays after
-        // the swap.
-        bool couldAnimate = building != null;
+        // the swap. A first model taking over from the empty slot plays it only when asked to.
+        bool couldAnimate = building != null || (animateFromEmptySlot && emptySlotGO != null);
         clearBuildingGO();
+        clearEmptySlotGO();
         var go = GameObject.Instantiate<GameObject>(prefab);
 
         go.transform.SetParent(myTransform, false);
@@ -140,6 +172,29 @@
 
         if (couldAnimate) {
             building.playLoadingAnim();
+        }
+    }
+
+    /// <summary>
+    /// Puts one instance of emptySlotPrefab under this placeholder. Data can be reloaded again
+    /// while the slot is already up, so a further call leaves the present instance alone.
+    /// </summary>
+    void showEmptySlot()
+    {
+        if (emptySlotGO != null) {
+            return;
+        }
+
+        emptySlotGO = GameObject.Instantiate<GameObject>(emptySlotPrefab);
+        // The prefab's own local position is kept, since an empty slot has no land anchor.
+        emptySlotGO.transform.SetParent(myTransform, false);
+    }
+
+    void clearEmptySlotGO()
+    {
+        if (emptySlotGO != null) {
+            GameObject.Destroy(emptySlotGO);
+            emptySlotGO = null;
         }
     }
 
